The shift and bitwise operations on VideoBuffer can take a source buffer plus a colour, leaving the source alone and putting the result in the target. That form has no way to give alpha its own operand, although the in-place operations accept a separate alpha value next to the colour. Anyone who wants alpha masked or shifted differently from the colour channels has to copy the source first and then apply the operation as a second step. LShift, RShift, And, Or and Xor should each accept a source, a colour and an alpha value in one call. Existing calls must behave as they do today.

The gap is one of symmetry. Each of these five operations has a form that takes a VideoBuffer and a System.Drawing.Color, and one that takes a VideoBuffer and a UInt32. In both, the target first receives Src through pPasBuffer.Assign, and the in-place overload then does the real work. For And, Or and Xor, the in-place form with AColor and AAlpha sits directly above the source form and hands both values to LAndValue, LOrValue or LXorValue. The combination of the two, a source together with a separate alpha, is simply absent.

This matters because the neutral alpha operand is different for each operation. Keeping alpha intact takes 255 for an And mask, but 0 for Or, Xor and either shift. A caller who has only the colour form must rely on whatever alpha the native side takes from the Color. That is probably its A component or nothing at all, and I would not want calling code to depend on which. The explicit Byte removes the question.

I follow the pattern already in place: assign Src's native buffer to this one, then call the in-place overload with AColor and AAlpha. The tempting alternative is to call the native value method directly after Assign. That would skip the cache check, which the comment on LShift places inside the in-place overload. Running the check before Assign is no better, because Assign may leave the target sharing storage with Src, and the step that makes it unique would then come too early. Delegating after Assign keeps the order the other source forms have.

I also considered packing colour and alpha into a UInt32 and sending it through the existing UInt32 source form. That makes the caller know how the packed value maps onto channels, and that mapping may well depend on the buffer format. Passing a Color and a Byte keeps the meaning in the types and matches the in-place signatures, so a caller can go from one form to the other by putting a source in front.

Take And on an RGBA32 source pixel with red 200, green 100, blue 50 and alpha 255, the colour 255, 240, 240 and an alpha mask of 128. Under the present lines, And(src, colour, 128) does not compile, since no source form takes a third argument. The nearest call, And(src, colour), assigns Src and runs And(AColor), so the 128 has nowhere to go. Under the new lines, Src is assigned and And(AColor, AAlpha) runs with 128. With a plain per-channel mask, the target pixel should become 200, 96, 48 with alpha 128.

A shift shows the other neutral value. With a source pixel of 40, 50, 60 and alpha 255, LShift(src, Color.FromArgb(1, 1, 1), 0) should give 80, 100, 120 and still 255 for alpha, provided the native shift takes its count per channel as the signature suggests. Note that Color.FromArgb(1, 1, 1) itself carries an A of 255, which is a poor shift count. That is exactly why a separate argument is worth having here. The present two-argument source form offers no means of stating the 0.

Overload resolution stays safe. The new forms take three parameters, while the existing source forms with a value take two, so a call that compiles today has no new candidate to bind to. Inside the new methods, the delegated call passes a Color and a Byte. A Color does not convert to a VideoBuffer, so it reaches the in-place form and cannot loop back into a source form. Integer constants such as 0 or 128 convert to Byte without a cast, so call sites stay short.

Two edge cases carry over from the present forms and I leave them alone. If Src is the target itself, Assign receives its own buffer, just as it does today. If Src differs in size or format, whether the cached width and format follow depends on the check in the in-place overload reporting a change. That still has to be checked against the native side, but the new forms behave the same as their neighbours. For formats without an alpha channel, the extra value probably has no effect.

One comment needs attention. The summary on LShift says the work goes through the single-argument overload, and it speaks for the other four operations too. With a colour and an alpha being forwarded, that is no longer true of the whole pattern, so I reword it to speak of the in-place overload and to mention the alpha variant.

Tests should use a small RGBA32 source and a separate target, call each of the five operations with an alpha operand unlike the colour parts, and compare the target with a copy of the source that went through the in-place form. They should also assert that the source pixel is unchanged, and that the neutral operand, 255 for And and 0 for the others, preserves alpha.

@@ -486,8 +486,9 @@
 
         /// <summary>
         /// Copies Src into this buffer with Assign, then shifts it in place through the
-        /// single-argument overload, which is where the cache check runs. RShift, And, Or and Xor
-        /// use the same pattern for their source-and-value overloads.
+        /// matching in-place overload, which is where the cache check runs. RShift, And, Or and
+        /// Xor use the same pattern for their source-and-value overloads, with or without a
+        /// separate alpha.
         /// </summary>
         public void LShift(VideoBuffer Src, System.Drawing.Color AColor)
         {
@@ -495,6 +496,16 @@
             this.LShift(AColor);
         }
 
+        /// <summary>
+        /// Shifts a copy of Src with a separate count for alpha. AColor holds the counts for the
+        /// colour channels; an AAlpha of 0 keeps Src's alpha.
+        /// </summary>
+        public void LShift(VideoBuffer Src, System.Drawing.Color AColor, Byte AAlpha)
+        {
+            this.pPasBuffer.Assign(Src.pPasBuffer);
+            this.LShift(AColor, AAlpha);
+        }
+
         public void LShift(VideoBuffer Src, UInt32 AValue)
         {
             this.pPasBuffer.Assign(Src.pPasBuffer);
@@ -525,6 +536,16 @@
             this.RShift(AColor);
         }
 
+        /// <summary>
+        /// Shifts a copy of Src with a separate count for alpha. AColor holds the counts for the
+        /// colour channels; an AAlpha of 0 keeps Src's alpha.
+        /// </summary>
+        public void RShift(VideoBuffer Src, System.Drawing.Color AColor, Byte AAlpha)
+        {
+            this.pPasBuffer.Assign(Src.pPasBuffer);
+            this.RShift(AColor, AAlpha);
+        }
+
         public void RShift(VideoBuffer Src, UInt32 AValue)
         {
             this.pPasBuffer.Assign(Src.pPasBuffer);
@@ -564,6 +585,17 @@
             this.pPasBuffer.LAndValue(AColor, AAlpha);
         }
 
+        /// <summary>
+        /// Masks a copy of Src with a separate mask for alpha. AColor holds the masks for the
+        /// colour channels; an AAlpha of 255 keeps Src's alpha, unlike the shifts, Or and Xor,
+        /// where 0 does.
+        /// </summary>
+        public void And(VideoBuffer Src, System.Drawing.Color AColor, Byte AAlpha)
+        {
+            this.pPasBuffer.Assign(Src.pPasBuffer);
+            this.And(AColor, AAlpha);
+        }
+
         public void And(VideoBuffer Src, System.Drawing.Color AColor)
         {
             this.pPasBuffer.Assign(Src.pPasBuffer);
@@ -606,6 +638,16 @@
             this.pPasBuffer.LOrValue(AColor, AAlpha);
         }
 
+        /// <summary>
+        /// Sets bits in a copy of Src with separate bits for alpha. An AAlpha of 0 keeps Src's
+        /// alpha and 255 makes every pixel opaque.
+        /// </summary>
+        public void Or(VideoBuffer Src, System.Drawing.Color AColor, Byte AAlpha)
+        {
+            this.pPasBuffer.Assign(Src.pPasBuffer);
+            this.Or(AColor, AAlpha);
+        }
+
         public void Or(VideoBuffer Src, System.Drawing.Color AColor)
         {
             this.pPasBuffer.Assign(Src.pPasBuffer);
@@ -646,6 +688,16 @@
         {
             this.CheckPopulateCahces();
             this.pPasBuffer.LXorValue(AColor, AAlpha);
+        }
+
+        /// <summary>
+        /// Flips bits in a copy of Src with separate bits for alpha. An AAlpha of 0 keeps Src's
+        /// alpha and 255 inverts it.
+        /// </summary>
+        public void Xor(VideoBuffer Src, System.Drawing.Color AColor, Byte AAlpha)
+        {
+            this.pPasBuffer.Assign(Src.pPasBuffer);
+            this.Xor(AColor, AAlpha);
         }
 
         public void Xor(VideoBuffer Src, System.Drawing.Color AColor)
